When a process ends and one of its other active actions has no state, entering the End state fails with an exception only after some active actions have already been exited. That leaves the process half finished. An invalid active action should be detected before anything is exited.

When the process can finish, Enter removes the current action from the copied list, exits the current action, and then walks the remaining ones. TryGetState is called inside that loop, right before each Exit, so a missing state is noticed only when its turn comes. By then the current action has been exited, and so has everything earlier in the list. Exiting the End state also finishes the process, as the header comment says, so the InvalidOperationException arrives after work that nothing here undoes.

Take a current action E and remaining actions A, B and C, where B has no state. Today E exits, A exits, and then B throws, with C never reached. With the states resolved up front, B throws while E, A and C are all untouched. If all three have states, the sequence is E, A, B, C in both versions, and a false result from any Exit still stops the rest.

I considered catching the exception or skipping actions without a state, but both would hide inconsistent data that the code deliberately treats as an error. I keep the same exception and message and only move the check ahead of the first Exit. Pairing each action with its state means the loop uses exactly what was checked and need not look it up again. The ToList call matters: a lazy Select would run the check during the loop and bring the problem back.

Two consequences are worth noting. If E or A returns false from Exit, Enter currently returns quietly without ever looking at B; now it throws in that case too, which I accept because the data is invalid either way. Also, the states are read before E exits, so this assumes that exiting one action does not change the state of another; that is probably so, but still has to be checked. A test should pin down that no Exit runs when a later action lacks a state, and that the exit order is unchanged when all have one.

@@ -1,6 +1,7 @@
 /*
  * Handles the "End" process state. Enter either exits this state directly or, when the process can
- * finish, exits this active action and then every other active action of the process. Exit
+ * finish, checks that every other active action of the process has a state and only then exits
+ * this active action, followed by all the others. Exit
  * refreshes local variables and comments, unregisters, raises the exit-state event and then
  * finishes the process.
  */
@@ -65,14 +66,24 @@
 
 				activeActions.Remove(data.ActiveAction);
 
+				// All states are resolved before the first Exit: an active action without a state
+				// throws InvalidOperationException while nothing has been exited yet. ToList is
+				// needed to run the check here and not during the loop.
+				var exitItems = activeActions
+					.Select(activeAction => new
+					{
+						ActiveAction = activeAction,
+						State = activeAction.TryGetState() ?? throw new InvalidOperationException("Invalid active action")
+					})
+					.ToList();
+
 				if (!(data.State.Exit(data.ActiveAction)))
 					return;
 
-				foreach (ActiveActionReferenceObject activeAction in activeActions)
+				foreach (var exitItem in exitItems)
 				{
-					// A false Exit result stops the loop. An active action without a state throws
-					// InvalidOperationException.
-					if (!(activeAction.TryGetState() ?? throw new InvalidOperationException("Invalid active action")).Exit(activeAction))
+					// A false Exit result stops the loop.
+					if (!exitItem.State.Exit(exitItem.ActiveAction))
 						return;
 				}
 			}
